The tutorial steps that watch counters (occupied rooms, rooms cleaned, requests completed) only test whether the total is above zero. When such a step is reached after that work has already happened, it passes on the next check without the player doing anything. This happens when the tutorial is reset mid-shift, and when a teammate cleans a room or finishes a request early. The hints then flash past a few tenths of a second apart. Each of these steps should wait until its action happens after its hint is shown.

Today `Advance` decides each step from an absolute condition. The check-in step passes when `rooms.CountRooms(RoomState.Occupied) > 0`. The cleaning step passes when `economy.Stats.Value.RoomsCleaned > 0`, and the request step when `economy.Stats.Value.RequestsCompleted > 0`. The comment above the cleaning step says outright that work done before the step was reached counts. That is the weakness. These are totals for the whole shift, and the shift keeps going while the tutorial is on an earlier step, so the totals often already meet the condition.

Take a concrete case. Mid-shift the player calls `ResetTutorial` with 3 occupied rooms, 2 rooms cleaned, 1 request done and a cleaning spray in hand. On the first check the step moves from CheckIn to TakeSupplies, because 3 > 0. Advance moves one step per check, so the next check goes to CleanRoom, the one after to HandleRequest, and the fourth calls `Complete`. With the 0.3 second refresh, the player sees three hints and the "YOU HAVE THE HANG OF IT" banner in about a second without doing anything. A smaller case happens in a normal first shift. If a teammate cleans a room while the local player is still on the supplies step, RoomsCleaned is already 1 when CleanRoom is reached, and the cleaning hint vanishes at once.

What I want is "the counter rose after this step began". So I keep one integer, `_stepBaseline`, holding the counter reading for the current step, with -1 meaning "not read yet". A step passes only when the current reading is strictly greater than that baseline. Work by any player still counts, which matches the cooperative framing of the existing comment. Only the timing changes.

The baseline has to be taken when the step begins, not on the first check afterwards. If I waited for the next poll, a room cleaned in the 0.3 seconds between entering a step and the next check would go into the baseline and the player would have to do it twice. So step changes go through a small `EnterStep` helper. It sets `_step` and immediately reads the counter for the new step through `ReadStepCounter`. That function maps CheckIn to the occupied-room count, CleanRoom to RoomsCleaned and HandleRequest to RequestsCompleted. It returns -1 for steps without a counter, or when the registry or economy is missing. `ResetTutorial` uses `EnterStep(Step.CheckIn)` too, so a mid-shift reset records the current occupied count and waits for a fresh check-in. `Complete` still sets `Step.Done` directly; no counter matters after that.

Two things make counters fall, and a plain "greater than baseline" test would stall on both. First, the occupied count drops when a guest checks out. With a baseline of 2, one guest leaves (1) and the player checks someone in (2). The test 2 > 2 would fail even though a check-in happened. Second, the economy stats probably reset at the start of each shift, so a baseline left over from the previous shift could be far above the new totals. `CounterRose` handles both the same way: if the reading is below the baseline, the baseline follows it down and the check returns false. In the checkout case the baseline becomes 1, and the check-in to 2 then passes.

Between shifts I also clear the baseline to -1 in the branch of `Update` that hides the hint when no shift is running. The first check of the next shift then takes a fresh reading instead of comparing against old totals. A baseline of -1 is always replaced by the next valid reading before any comparison, so a step can never pass on the reading that set its baseline. I leave the setting-disabled branch alone, so turning the tutorial off and on mid-shift still resumes the same step with the same baseline, as the comment there promises.

The supplies step is different. It tests whether the local player holds a spray or repair tool, which is a state the hint asks the player to be in, not something counted. Holding a tool already is a fine way to satisfy it, so it keeps its current test and only switches to `EnterStep(Step.CleanRoom)` so that the cleaning baseline is taken at the right moment. The comment saying either tool is enough stays.

`RoomRegistry.Instance` and `HotelEconomy.Instance` move from `Advance` into `ReadStepCounter`, because that is now the only place they are read. `Advance` keeps only the local player lookup. I assume `CountRooms` and the stats fields are integers, which the existing `> 0` comparisons suggest, but that should be checked when compiling. The comment on the Advance call in `Update` now says that already-met totals no longer skip a step, and the comment in the cleaning step now says that only work after the step began counts.

A test should pin down these cases:
- A reset with nonzero totals keeps the CheckIn hint until the occupied count actually rises.
- A RoomsCleaned value that is already 1 when CleanRoom begins does not pass until it reaches 2.
- A checkout followed by a check-in advances the check-in step.
- A drop in the stats between shifts does not leave a step stuck.
- Completing still writes the PlayerPrefs key and shows the banner unchanged.

@@ -26,6 +26,8 @@
         private Step _step;
         private bool _active;
         private float _refreshTimer;
+        // Counter reading taken when the current step began (or its lowest since); -1 until read.
+        private int _stepBaseline = -1;
 
         private void Start()
         {
@@ -63,51 +65,93 @@
             ShiftManager shift = ShiftManager.Instance;
             if (shift == null || !shift.IsShiftRunning)
             {
+                // Between shifts the baseline is dropped, so the next shift takes a fresh reading
+                // instead of comparing against the previous shift's totals.
+                _stepBaseline = -1;
                 hud.SetTutorialHint(string.Empty);
                 return;
             }
 
-            // Advance moves at most one step per check, so conditions already met are passed on
-            // successive checks, not all at once.
+            // Advance moves at most one step per check, and a counted step only passes once its
+            // counter rises above the reading taken when the step began, so totals that were
+            // already met do not skip it.
             Advance();
             hud.SetTutorialHint(DescribeStep());
         }
 
         private void Advance()
         {
-            RoomRegistry rooms = RoomRegistry.Instance;
-            HotelEconomy economy = HotelEconomy.Instance;
             PlayerInteractor local = PlayerInteractor.Local;
             switch (_step)
             {
                 case Step.CheckIn:
-                    if (rooms != null && rooms.CountRooms(RoomState.Occupied) > 0)
+                    if (CounterRose())
                     {
-                        _step = Step.TakeSupplies;
+                        EnterStep(Step.TakeSupplies);
                     }
                     break;
                 case Step.TakeSupplies:
                     // Either tool satisfies this step, even though the hint mentions both.
                     if (local != null && (local.HasItem(ItemType.CleaningSpray) || local.HasItem(ItemType.RepairTool)))
                     {
-                        _step = Step.CleanRoom;
+                        EnterStep(Step.CleanRoom);
                     }
                     break;
                 case Step.CleanRoom:
                     // The cleaning and request steps read shift-wide stats, so work done by any
-                    // player, or done before the step was reached, counts.
-                    if (economy != null && economy.Stats.Value.RoomsCleaned > 0)
+                    // player counts, but only once it happens after the step began.
+                    if (CounterRose())
                     {
-                        _step = Step.HandleRequest;
+                        EnterStep(Step.HandleRequest);
                     }
                     break;
                 case Step.HandleRequest:
-                    if (economy != null && economy.Stats.Value.RequestsCompleted > 0)
+                    if (CounterRose())
                     {
                         Complete();
                     }
                     break;
             }
+        }
+
+        private void EnterStep(Step next)
+        {
+            // Reading right away means work done from this moment on counts, even before the
+            // next check.
+            _step = next;
+            _stepBaseline = ReadStepCounter();
+        }
+
+        private int ReadStepCounter()
+        {
+            RoomRegistry rooms = RoomRegistry.Instance;
+            HotelEconomy economy = HotelEconomy.Instance;
+            switch (_step)
+            {
+                case Step.CheckIn: return rooms != null ? rooms.CountRooms(RoomState.Occupied) : -1;
+                case Step.CleanRoom: return economy != null ? economy.Stats.Value.RoomsCleaned : -1;
+                case Step.HandleRequest: return economy != null ? economy.Stats.Value.RequestsCompleted : -1;
+                default: return -1;
+            }
+        }
+
+        private bool CounterRose()
+        {
+            int current = ReadStepCounter();
+            if (current < 0)
+            {
+                return false;
+            }
+
+            // A missing baseline is taken now; a falling counter (a guest checking out, stats
+            // reset for a new shift) pulls the baseline down so the next real action still counts.
+            if (_stepBaseline < 0 || current < _stepBaseline)
+            {
+                _stepBaseline = current;
+                return false;
+            }
+
+            return current > _stepBaseline;
         }
 
         private string DescribeStep()
@@ -141,7 +185,7 @@
             // Clearing the key and resetting the step restarts from check-in, but the tutorial
             // only becomes active again if its setting is on.
             PlayerPrefs.DeleteKey(CompletedKey);
-            _step = Step.CheckIn;
+            EnterStep(Step.CheckIn);
             _active = GameSettings.TutorialEnabled;
         }
     }
